The rule for finding a variable's enable object, including skipping the search when no name is set, is written out three times: in both get_enabled forms and in GetEnableVar. A future change to that rule could easily miss one copy and leave them disagreeing. The rule should live in one place, with all three methods keeping their signatures and giving the same results as today.

The two get_enabled forms have the same body apart from the name they work on: one uses the strEnable field, the other its strEnableVar argument. Each starts from true, checks that the name has some length, asks ParentProduct.FindEnableVar for the object, and lets is_enabled decide if something comes back. GetEnableVar repeats the first half of that, with the same length check and the same call, and returns the object itself. So the lookup rule exists three times and the "enabled unless an object says otherwise" rule exists twice, with nothing but care keeping them in step.

I want each rule stated once. The parameterless get_enabled is just the string form applied to strEnable, so it can delegate directly. The string form and GetEnableVar then share only the lookup, so I put that in a small private method, LookupEnableVar, which takes a name and returns the object or null. I considered having get_enabled() call GetEnableVar and test the result, but the string form would still need its own copy of the lookup, because GetEnableVar only knows about strEnable. Making the lookup private keeps it out of the way of subclasses, which have no need for another entry point.

The length check has to stay in front of the call on ParentProduct. A converter in the program creates a bare Variable directly, and such an object probably has no parent product; with an empty enable name, asking whether it is enabled must not touch ParentProduct at all. The shared method checks the length first, so that holds. A null name fails on the Length access today and still does, and I leave that alone, since quietly accepting null would be a change in behaviour.

Take strEnable as an empty string. At present get_enabled() skips the block and returns true, and GetEnableVar returns null. Afterwards the lookup gives null for the empty name, so get_enabled(strEnable) keeps its initial true and GetEnableVar passes the null on. Now take a name such as "E5" whose object reports false from is_enabled. Today FindEnableVar is called once, is_enabled is called once, and the answer is false; the new path makes the same two calls and also answers false. If "E5" is unknown and FindEnableVar returns null, both versions answer true.

No caller has to change: plot code tests get_enabled() and table code loops on get_enabled(strSel), and both signatures stay as they are. The summary above get_enabled() also remains accurate. A test should pin down four cases for both forms: an empty name with no parent product set, an unknown name, an object that is enabled and one that is disabled. It should also check that GetEnableVar returns null for the first two and the very object FindEnableVar supplies for the others.

@@ -119,36 +119,32 @@
         /// </summary>
         public bool get_enabled()
         {
+            return (get_enabled(strEnable));
+        }
+
+        public bool get_enabled(String strEnableVar)
+        {
             bool bEnable = true;
-            if(strEnable.Length > 0)
-            {
-                EnableVar tEnable = ParentProduct.FindEnableVar(strEnable);
-                if (tEnable != null)
-                    bEnable = tEnable.is_enabled();
-            }
+            EnableVar tEnable = LookupEnableVar(strEnableVar);
+            if (tEnable != null)
+                bEnable = tEnable.is_enabled();
             return (bEnable);
         }
 
-        public bool get_enabled(String strEnableVar)
-        {
-            bool bEnable = true;
-            if (strEnableVar.Length > 0)
-            {
-                EnableVar tEnable = ParentProduct.FindEnableVar(strEnableVar);
-                if (tEnable != null)
-                    bEnable = tEnable.is_enabled();
-            }
-            return (bEnable);
-        }
-
         public EnableVar GetEnableVar()
         {
-            EnableVar tEnable = null;
-            if (strEnable.Length > 0)
-            {
-                tEnable = ParentProduct.FindEnableVar(strEnable);
-            }
-            return (tEnable);
+            return (LookupEnableVar(strEnable));
+        }
+
+        /// <summary>
+        /// Gives null for an empty name, without touching the parent product, or when the named
+        /// enable variable isn't found.
+        /// </summary>
+        private EnableVar LookupEnableVar(String strEnableVar)
+        {
+            if (strEnableVar.Length == 0)
+                return (null);
+            return (ParentProduct.FindEnableVar(strEnableVar));
         }
 
         public string GetEnableMessage()
